Saving a return writes straight over the file at the given path, and without a separate target name that is the user's own return. If writing fails partway, for instance on a full disk, the old return is gone and the new one is incomplete. A failed save should leave the existing file as it was. Needing permission to create files in that folder is acceptable.

Save merges the federal and Quebec data sets into one DataSet and hands the target path directly to WriteXml. That overload opens the path for writing, which empties any file already there, and then streams the rows out. The old content is therefore lost before the first row of the new content is safe. The calculation command passes `saveAs ?? path`, so without a separate name the file at risk is the return the user has just opened, probably the only copy.

Suppose `return.xml` holds a complete return and the disk fills up after half the tables are written. Under the present lines the exception reaches the caller, but `return.xml` now ends in the middle of an element and no longer parses as XML. With the new lines the half-written data sits in a neighbour such as `return.xml.k3x9q2ab.f1z`, the same exception reaches the caller, the neighbour is deleted and `return.xml` still has its old bytes. When nothing goes wrong, `return.xml` ends up with the same XML as today, since the merge and the WriteXml call on the merged set are the same.

I considered serialising to memory first and then writing the bytes to the path. That covers a value that cannot be turned into XML, but not a full disk or a killed process, because the target is still emptied before it is refilled. Copying the old file aside and restoring it on error has a similar hole: the restore itself can fail or never run. Writing a complete file first and then putting it in place keeps the vulnerable step as short as possible. I put the temporary file beside the target rather than in the system's temp folder, so that the last step stays on one volume and does not turn into a copy.

File.Replace needs an existing destination, so a save to a new name takes File.Move instead. The cleanup goes in a finally block and checks that the temporary file exists: after success it has already been moved away, and when the folder itself is missing, File.Delete would throw an exception of its own. A random suffix avoids overwriting some unrelated file the user keeps next to the return. Two costs remain. The folder must allow new files and have room for both copies for a moment, and a process killed while writing leaves a stray temporary file behind, though the return itself survives.

A test should save over an existing file and read the new values back, save to a name that does not exist yet, and check that the folder holds no extra file after either. The important case is a failing save: a data set with a column whose value WriteXml cannot serialise would probably do, as long as the failure comes during writing and not in Merge. It should assert that the exception still arrives, that the old file is byte for byte the same, and that no temporary file is left.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -79,13 +80,36 @@
                                 row[column] = column.DefaultValue;
         }
 
-        /// <summary>Writes both data sets' rows to one return file (root element Return).</summary>
+        /// <summary>
+        /// Writes both data sets' rows to one return file (root element Return). A file already at
+        /// the path is replaced only by a whole new one: a save that fails leaves it as it was.
+        /// </summary>
         public static void Save(string path, TaxDataRep fed, TaxQCDataRep qc)
         {
             var all = new DataSet("Return");
             all.Merge(fed);
             all.Merge(qc);
-            all.WriteXml(path);
+            WriteWhole(all, path);
+        }
+
+        private static void WriteWhole(DataSet data, string path)
+        {
+            // beside the target, so that putting it in place stays on the same volume
+            string temp = path + "." + Path.GetRandomFileName();
+            try
+            {
+                data.WriteXml(temp);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // still there only when the save failed
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         private int ReadInt(string column)
